When the update command is built, each of the seven optional fields is written out as its own if/else. The parameter name and database type are therefore typed twice per field, once for the empty case and once for the filled one. A slip in one copy would only show up for records that happen to lack, or happen to have, that value. State each optional field's name and type once, under a single rule for missing values. The command sent must stay exactly as it is: same names, types, order and values, with empty strings still sent as values.

The update command has three parameters that always carry a value and seven that may not. For each of the seven, ConstructUpdateCommand tests the property and then calls db.AddInParameter in one of two forms: three arguments when there is nothing to send, four when there is. The decision is the same every time, but it is spelled out seven times at eight lines each, so most of the method is the same shape repeated with different names.

The length is an annoyance; the duplicated facts are the real weakness. "tableName" and DbType.String stand in both branches of the first test, "createdOn" and DbType.DateTime in both branches of the fourth, and so on. Nothing ties the two copies together. If someone renames a parameter or changes a type in one branch and misses the other, the code still compiles, and it works for every record that takes the correct branch.

That kind of mistake is hard to spot because it depends on data. A wrong name in the null branch for SourceQuery would stay quiet until a record without a source query is saved. The names are not uniform either: Flags and LabelText start with a capital while the others do not, and the comment there warns that the mapper has to use the same spelling. With irregular names, fewer copies is a practical gain.

I want one private method, AddOptionalInParameter, that takes the database, the command, the name, the type and the value, and picks the overload itself. Each optional field then becomes a single call that gives its name and type once. The method needs no instance state, so it is static, and it sits right after the method that uses it.

One signature can serve all seven fields if the value parameter is an object. For the five strings, a null reference stays null. For CreatedOn and Flags, which are nullable values, C# boxing does the work: an empty nullable converts to a null reference, and a filled one converts to its plain underlying value. A single test for null therefore gives the same answer as the HasValue tests do now, and I don't need separate versions for strings, dates and integers.

Passing the boxed value on to db.AddInParameter is not a new conversion in effect. The present code hands the nullable itself to the four-argument call, whose value argument is an object, so it is already boxed there in the same way. The conversion simply happens one call earlier, and the parameter receives the same DateTime or int as before.

An even shorter route would be to drop the test and always use the four-argument form, letting null through. The library probably treats a null value and an omitted one alike, but the existing comment deliberately says that a null string is added without a value instead of passing null. I prefer to keep that distinction in one place over making this cleanup rest on how the library behaves. Building the command from a table of names, types and property readers would also remove the repetition, but it would hide a plain sequence of calls behind delegates for only ten parameters.

Take a record with TableName null and FieldName "Qty". Today the first test succeeds and "tableName" is added as DbType.String with no value; the second fails and "fieldName" is added as DbType.String with "Qty". With the shared method, the first call receives null and uses the three-argument overload, and the second receives "Qty" and uses the four-argument one. The resulting parameters are the same, in the same order.

Now take Flags set to 0 and LabelText set to an empty string. Both look empty to a reader, but neither is missing. Today Flags.HasValue is true, so 0 is sent, and the empty label is not null, so it is sent too. In the new code the boxed 0 is a non-null object and the empty string is a non-null reference, so both go through the value branch. That is why the test has to be a comparison with null, and not something like string.IsNullOrEmpty or a comparison with a default.

Order matters as well, because I don't want to assume that every provider binds parameters purely by name. The calls therefore stay in their present sequence, with "locationID" still added directly between "createdOn" and "sourceQuery". I leave LocationID and the two ids as direct calls: they are always sent with their values, and routing them through a method for optional values would suggest otherwise.

Two comments need care. The one above CreatedOn says that HasValue decides the overload, which stops being true, so it should say that an empty nullable reaches the shared method as null. The opening description should mention that the seven fields go through one helper, while its account of what happens to missing values still holds. The remarks on empty strings, on LocationID and on the capitalised names remain accurate and can stay as they are.

Nothing changes for callers. The repository creates the factory with its parameterless constructor, and ConstructUpdateCommand keeps its signature. The new method is private. One small internal difference is that each optional property is read once instead of twice when it has a value, which matters only if a getter has side effects, and on a business entity it probably has none.

A test should build the command from two entities, one with all seven optional fields missing and one with all of them filled, and compare names, types, order and values in both. The two lists of names and types should be identical, which is exactly the property that the duplicated branches leave to chance. A third case with an empty string, and with Flags at 0, should pin down that those are sent as values. Checking that the CreatedOn parameter holds a plain DateTime would cover the boxing step.

@@ -1,7 +1,7 @@
 /*
  * Builds the UpdateInvoiceCalConfigCostItemIdentify command from an entity and maps its parameter
  * names back to entity properties. The id, detail id and location id are always sent with their
- * values. Each of the seven other fields is checked first: a null string or an empty nullable is
+ * values. The seven other fields all go through one helper: a null string or an empty nullable is
  * added through the overload that takes no value, and otherwise the value is added. The
  * repository's Save passes this factory both to the base Save and, on a SqlException, to its error
  * handler as the name mapper.
@@ -25,69 +25,35 @@
             db.AddInParameter(dbCommand, "invoiceCalConfigDetailID", DbType.Int32, invoiceCalConfigCostItemIdentify.InvoiceCalConfigDetailID);
             // A null string is added without a value instead of passing null; an empty string is
             // not null and is sent as a value.
-            if (invoiceCalConfigCostItemIdentify.TableName == null)
+            AddOptionalInParameter(db, dbCommand, "tableName", DbType.String, invoiceCalConfigCostItemIdentify.TableName);
+            AddOptionalInParameter(db, dbCommand, "fieldName", DbType.String, invoiceCalConfigCostItemIdentify.FieldName);
+            AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, invoiceCalConfigCostItemIdentify.CreatedBy);
+            // CreatedOn and Flags are nullable; an empty one reaches the helper as null and is
+            // added without a value, just like a null string.
+            AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, invoiceCalConfigCostItemIdentify.CreatedOn);
+            // LocationID is passed directly with no null check, like the two ids above.
+            db.AddInParameter(dbCommand, "locationID", DbType.Int32, invoiceCalConfigCostItemIdentify.LocationID);
+            AddOptionalInParameter(db, dbCommand, "sourceQuery", DbType.String, invoiceCalConfigCostItemIdentify.SourceQuery);
+            // Flags and LabelText use PascalCase parameter names, unlike the camelCase names of
+            // the others, and the mapper below has to use the same spelling.
+            AddOptionalInParameter(db, dbCommand, "Flags", DbType.Int32, invoiceCalConfigCostItemIdentify.Flags);
+            AddOptionalInParameter(db, dbCommand, "LabelText", DbType.String, invoiceCalConfigCostItemIdentify.LabelText);
+            return dbCommand;
+        }
+
+        // Adds an input parameter that may have no value. The name and type are given once, so
+        // both cases always use the same ones. Boxing turns an empty nullable into null and a
+        // filled one into its plain value, so one null test covers strings and nullables alike.
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(dbCommand, "tableName", DbType.String);
+                db.AddInParameter(dbCommand, name, dbType);
             }
             else
             {
-                db.AddInParameter(dbCommand, "tableName", DbType.String,invoiceCalConfigCostItemIdentify.TableName);
+                db.AddInParameter(dbCommand, name, dbType, value);
             }
-            if (invoiceCalConfigCostItemIdentify.FieldName == null)
-            {
-                db.AddInParameter(dbCommand, "fieldName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "fieldName", DbType.String,invoiceCalConfigCostItemIdentify.FieldName);
-            }
-            if (invoiceCalConfigCostItemIdentify.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String,invoiceCalConfigCostItemIdentify.CreatedBy);
-            }
-            // CreatedOn and Flags are nullable, so HasValue decides which overload is used; when a
-            // value is present, the nullable itself is passed as the value.
-            if (!invoiceCalConfigCostItemIdentify.CreatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime,invoiceCalConfigCostItemIdentify.CreatedOn);
-            }
-            // LocationID is passed directly with no null check, like the two ids above.
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, invoiceCalConfigCostItemIdentify.LocationID);
-            if (invoiceCalConfigCostItemIdentify.SourceQuery == null)
-            {
-                db.AddInParameter(dbCommand, "sourceQuery", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "sourceQuery", DbType.String,invoiceCalConfigCostItemIdentify.SourceQuery);
-            }
-            // Flags and LabelText use PascalCase parameter names, unlike the camelCase names of
-            // the others, and the mapper below has to use the same spelling.
-            if (!invoiceCalConfigCostItemIdentify.Flags.HasValue)
-            {
-                db.AddInParameter(dbCommand, "Flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "Flags", DbType.Int32,invoiceCalConfigCostItemIdentify.Flags);
-            }
-            if (invoiceCalConfigCostItemIdentify.LabelText == null)
-            {
-                db.AddInParameter(dbCommand, "LabelText", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "LabelText", DbType.String,invoiceCalConfigCostItemIdentify.LabelText);
-            }
-            return dbCommand;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
